When the game runs at a size that matches no listed resolution, such as a resized window, the resolution setting shows an unrelated one, usually the smallest. It should show the size actually in use, as an additional choice, so players are not misled into switching.

Setup fills currentResolution from Screen.width and Screen.height and looks for an entry of exactly that size in the refresh-rate-filtered list. Only a match assigns index. With no match, index keeps whatever it held: 0 on a first setup, or a leftover position from an earlier one, which need not even fit the rebuilt list. UpdateValue then prints the entry at that position as if it were the current setting, and applying it would probably resize the game to something the player never chose.

Moving the cursor to the nearest entry would be less wrong, but the text would still disagree with the screen and applying it would still change the size. Putting the running size into the list solves both: the label is true, and picking that entry requests the size already in use. I mark "not found" with -1 before the search, which also discards a leftover position. The insertion goes before the first larger entry, comparing width and then height, so stepping stays in order; this assumes the platform lists resolutions in ascending order, as it probably does.

Take entries 1280x720, 1600x900 and 1920x1080. With a 1500x800 window, the present lines leave index at 0 on a first setup and show 1280x720. The new lines insert 1500x800 at index 1 and show it, with 1280x720 and 1600x900 on either side. At 1920x1080 both give index 2 and the list gains nothing.

A size larger than every entry goes at the end. An empty filtered list now gets the running size as its only entry, so indexing in UpdateValue has something to read; the catch stays as a safeguard, but its comment needs rewording, as does the header's description of Setup. The inserted entry carries no refresh rate, which is harmless as long as only width and height are used afterwards. A test should pin down an exact match, a size between two entries, one beyond the last, an empty list, and a second setup after index has moved.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through the screen resolutions that share the current refresh rate and
  * apply one while keeping the current fullscreen mode. Setup builds that filtered list and then
- * places the cursor on the entry matching the current screen width and height. The displayed text
+ * places the cursor on the entry matching the current screen width and height, inserting that
+ * entry when the list lacks it. The displayed text
  * has the form width x height. A failure while showing an entry is caught and logged, and a
  * failure while applying one is caught and ignored.
  */
@@ -46,8 +47,8 @@
                 width = Screen.width,
                 height = Screen.height
             };
-            // If no entry has the current size, index stays 0 on the first setup and the first
-            // listed resolution is shown.
+            // -1 means that no entry has the current size, as with a freely resized window.
+            index = -1;
             for (int i = 0; i < resolutions.Count; i++)
             {
                 Resolution res = resolutions[i];
@@ -57,6 +58,17 @@
                     break;
                 }
             }
+            if (index < 0)
+            {
+                // Goes before the first larger entry, or at the end, to keep the ascending order.
+                index = resolutions.FindIndex(res => res.width > currentResolution.width
+                    || (res.width == currentResolution.width && res.height > currentResolution.height));
+                if (index < 0)
+                {
+                    index = resolutions.Count;
+                }
+                resolutions.Insert(index, currentResolution);
+            }
 
             UpdateValue();
         }
@@ -64,8 +76,8 @@
         void UpdateValue()
         {
             try{
-                // Indexing throws when the filtered list is empty; the catch logs the index and
-                // the count instead of letting the exception escape.
+                // Setup leaves at least one entry in the list; should indexing still throw, the
+                // catch logs the index and the count instead of letting the exception escape.
                 SetValue($"{resolutions[index].width}x{resolutions[index].height}");
 
             }
